The rating prompt's schedule is fixed in code: it waits 10 scene starts after the player chose to rate, 3 after "later" or no answer, and 6 after "no". Tuning it means a code change and a rebuild, and there is no way to stop asking a player who has already rated or declined. A stored answer that is none of the three known values also silences the prompt for good. The counts should be adjustable per answer from the inspector, with zero meaning "never ask again", and an unknown stored answer should behave like "later".

Today the decision in Start is three else-if branches. Each pairs one stored answer with one literal count: RATING_RESPONSE_RATEUS with 10, RATING_RESPONSE_LATER with 3 and RATING_RESPONSE_NO with 6. Each branch does the same two things, calling showDilaog and resetting PREF_NO_OF_TIMES_PLAYED to 0. The only real differences between the branches are the numbers, and those numbers sit inside the conditions, where nobody outside the code can reach them.

That causes two problems. The first is tuning. Whoever places the component in a scene cannot change how often the dialog appears without editing the script and rebuilding. The second is that "ask again" can't be turned off. After a player taps "yes" they are sent to the store, and yet every tenth scene start in a run asks them again. A designer may well want that answer, or "no", to end the prompting. With equality checks against literals that is impossible.

There is also a quieter gap. The doc comment on the constants says a missing answer counts as LATER, and GetInt does default to RATING_RESPONSE_LATER. But if PREF_RATING_RESPONSE holds any other integer, none of the three conditions can match. The dialog then never shows, and the count is never reset, so it just climbs for the rest of the run. eventHandler only writes the three known values, so this should be rare, but nothing prevents it. The fix should follow the rule the doc comment already states.

My plan is to move the three numbers into public int fields on the component. They sit next to RateUsDilog, which is already public and set in the inspector, so this follows how the file already exposes settings. Each field gets a Tooltip. The field initializers keep today's values of 10, 3 and 6, so scenes that never touch the new fields behave exactly as before. Unity probably fills newly added serialized fields from their initializers on existing instances, but that should be checked on the live scene. A small lookup maps the stored answer to its threshold. It returns the RATEUS and NO fields for their constants and the LATER field for everything else, so a missing answer and an unknown one are handled the same way.

I considered keeping the three branches and just swapping the literals for fields. That would still duplicate the show-and-reset body three times, and it would still leave unknown answers unhandled, because the else-if chain has no final case. A switch with a default branch is the natural place for "anything else counts as later". With the lookup in place, Start needs only one condition. The other option would be an array indexed by the response constant, but it is fragile: the values 1, 2 and 3 are a stored format, and indexing would tie the array layout to them. Named fields also read far better in the inspector than an array of anonymous numbers.

The condition becomes threshold > 0 && no_of_time_played >= threshold. The threshold > 0 part is what makes zero mean "never ask for this answer". Without it, a threshold of 0 would fire on every start, because the count is always at least 1 after the increment. Moving from == to >= does not change anything with the default values, because every show resets the count to 0 and the count restarts at 0 on each run. It only matters if the count has got past the threshold. That can happen when someone lowers a value in the inspector during play mode. With ==, the dialog would then stay silent for the rest of the run. With >=, it fires on the next start.

Negative values make no sense for a count. I'll add an OnValidate that clamps all three fields to at least 0 with Mathf.Max, so the inspector can't hold a negative number. The threshold > 0 check would already treat a negative like zero, so the clamp is only there to keep the inspector honest.

Two comments need fixing. The worked example in Start gives 3, 10 and 6 as if they were fixed. I'll say these are the default thresholds, and add that a zero threshold means the dialog never shows for that answer. The doc comment on the constants should say that unknown stored values, and not just missing ones, count as LATER. The comment about IsGameStart resetting the count on each launch stays true and needs no change.

Here is an example with defaults on a fresh launch and no stored answer. The response is 2 and the threshold is 3. The count goes 1, 2, 3, the dialog shows at 3, and the count resets, both before and after the change. Now take PREF_RATING_RESPONSE holding 7. Today no branch matches, so the counts 1, 2, 3, 4 and onward never show the dialog. After the change, 7 falls to the default case and gets a threshold of 3, so the dialog shows on the third start just as it does for LATER. A third case: with PlaysBeforeAskAfterRateUs set to 0 and a stored answer of 1, today's code shows the dialog at count 10. The new code never shows it, because the threshold is not greater than 0.

Nothing that other code relies on moves. PREF_RATING_RESPONSE, PREF_NO_OF_TIMES_PLAYED and the three response constants keep their names and values. eventHandler still writes the same integers. The program's menu tests check that the stored response equals RATING_RESPONSE_LATER, and that keeps working because the stored format is untouched. showDilaog, HideDilaog, SendMail and MyEscapeURL are not changed.

A test should pin down four things. The default fields reproduce the 3, 6 and 10 schedule for answers 2, 3 and 1. A stored unknown value behaves like 2. A zero field means the dialog never activates, however many starts pass. When a show does happen, the count is reset to 0. For the last check it is enough to read PREF_NO_OF_TIMES_PLAYED after the triggering start.

The lookup goes at the end of the class, after the URL helper, so the dialog and mail methods stay together. The new fields and OnValidate go right after RateUsDilog, so all the inspector-facing pieces sit in one spot above Start.

@@ -11,13 +11,33 @@
     public const string PREF_NO_OF_TIMES_PLAYED = "NO_OF_TIMES_PLAYED";
 
     /// <summary>
-    /// Stored under PREF_RATING_RESPONSE; when nothing is stored, the answer counts as LATER.
+    /// Stored under PREF_RATING_RESPONSE; when nothing is stored, or a value other than these three,
+    /// the answer counts as LATER.
     /// </summary>
     public const int RATING_RESPONSE_RATEUS = 1;
     public const int RATING_RESPONSE_LATER = 2;
     public const int RATING_RESPONSE_NO = 3;
 
     public GameObject RateUsDilog;
+
+    /// <summary>
+    /// Scene starts in one app run before the dialog shows, chosen by the player's last answer.
+    /// Zero means the dialog is not shown again for that answer.
+    /// </summary>
+    [Tooltip("Scene starts before asking again after the player chose to rate. 0 = never ask again.")]
+    public int PlaysBeforeAskAfterRateUs = 10;
+    [Tooltip("Scene starts before asking when the player chose later or has not answered yet. 0 = never ask.")]
+    public int PlaysBeforeAskAfterLater = 3;
+    [Tooltip("Scene starts before asking again after the player declined. 0 = never ask again.")]
+    public int PlaysBeforeAskAfterNo = 6;
+
+    void OnValidate()
+    {
+        // A count of starts cannot be negative; 0 already means "never ask".
+        PlaysBeforeAskAfterRateUs = Mathf.Max(0, PlaysBeforeAskAfterRateUs);
+        PlaysBeforeAskAfterLater = Mathf.Max(0, PlaysBeforeAskAfterLater);
+        PlaysBeforeAskAfterNo = Mathf.Max(0, PlaysBeforeAskAfterNo);
+    }
 
     void Start()
     {
@@ -31,25 +51,17 @@
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
 
-        // Example: on a fresh launch with no stored answer the count goes 1, 2, 3; at 3 the dialog
-        // shows and the count resets to 0, so it shows again on the sixth start. After yes it
-        // waits for 10, after no for 6.
+        // Example with the default thresholds: on a fresh launch with no stored answer the count
+        // goes 1, 2, 3; at 3 the dialog shows and the count resets to 0, so it shows again on the
+        // sixth start. After yes it waits for 10, after no for 6. A threshold of 0 means the dialog
+        // never shows for that answer.
         int no_of_time_played = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, no_of_time_played);
 
         int response = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+        int threshold = GetPlaysBeforeAsk(response);
 
-        if(response == RATING_RESPONSE_RATEUS && no_of_time_played == 10)
-        {
-            showDilaog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if(response == RATING_RESPONSE_LATER && no_of_time_played == 3)
-        {
-            showDilaog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if(response == RATING_RESPONSE_NO && no_of_time_played == 6)
+        if(threshold > 0 && no_of_time_played >= threshold)
         {
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
@@ -104,4 +116,21 @@
         // replaced with %20.
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    /// <summary>
+    /// Returns the number of scene starts to wait for the given stored answer. Values other than
+    /// the three known answers are treated like LATER, the same as when nothing is stored.
+    /// </summary>
+    int GetPlaysBeforeAsk(int response)
+    {
+        switch(response)
+        {
+            case RATING_RESPONSE_RATEUS:
+                return PlaysBeforeAskAfterRateUs;
+            case RATING_RESPONSE_NO:
+                return PlaysBeforeAskAfterNo;
+            default:
+                return PlaysBeforeAskAfterLater;
+        }
+    }
 }
